A document handler connects to its model views only once, when its events are first attached. A view opened afterwards, such as a second window on the same document, never gets its event handlers. Its entry also never catches up with views that have gone away. Subclasses need a way to bring the set of connected views back in line with the document's actual views whenever a view is created or closed.

Right now `AttachEventHandlers` runs the subclass attach and then calls the private `ConnectModelViews`. That method walks the document's views from `GetFirstModelView` through `GetNext`. For each view not yet in `openModelViews` it creates a `DocView`, attaches it and stores it. The comment there already says that a second call would only pick up views opened since the last one. Nothing can reach it again, though, because it is private. The only public way back in is `AttachEventHandlers`, and that would also re-run `OnAttachEventHandlers` and subscribe the document events twice. The reverse direction has the same gap. `DisconnectModelViews` only runs as part of a full detach. Outside that, an entry leaves the dictionary only when a `DocView` calls `DetachModelViewEventHandler` on its own, and that method merely drops the key.

I want a protected method that subclasses such as the assembly and part handlers can call from their view-created or view-destroyed notifications. It collects the document's current views into a `HashSet<IModelView>`. Any dictionary key not in that set gets detached and removed, using the same detach-then-remove pair that `DisconnectModelViews` uses. Then it calls `ConnectModelViews` to attach whatever is new. Reusing `ConnectModelViews` keeps one place that knows how a `DocView` is built and registered. To let the new method report whether anything changed, `ConnectModelViews` returns the number of views it connected. `AttachEventHandlers` simply ignores that value, so its result stays the subclass attach result exactly as before. I considered making `ConnectModelViews` itself protected. That would cover only new views and leave stale entries behind, so a single refresh that handles both directions fits the need better.

For the edge cases: stale keys are gathered into a list before anything is removed, the same way `DisconnectModelViews` copies its keys, so the dictionary is never modified while it is being enumerated. A `DocView`'s own detach probably calls back into `DetachModelViewEventHandler` and removes its key early. The `Remove` that follows is then a harmless no-op. The indexer lookup happens before the detach, so the entry is still present when it is read. Key equality rests on the same COM wrapper identity that `ContainsKey` in `ConnectModelViews` already relies on. Pruning runs before connecting. The connect call is stored in a local before the boolean is formed, so it always runs and is never short-circuited away.

As an example, take a document attached with one view A, where the user then opens a second window B. Today B has no `DocView`, and `openModelViews` holds only A. After a refresh, B is connected, the dictionary holds A and B, and the method returns true. If B is later closed without its `DocView` cleaning up, the next refresh finds B missing from the document, detaches its handlers, drops it and returns true. A refresh with nothing changed attaches and detaches nothing and returns false.

A test should pin down three things. Repeated refreshes do not create a second `DocView` for an existing view. A vanished view has its handlers detached exactly once. And the return value of `AttachEventHandlers` is unchanged.

@@ -106,8 +106,10 @@
         /// <summary>
         /// Connects the ModelViews in the currently  opened main document by adding them to the openModelviews dictionary container
         /// </summary>
-        private void ConnectModelViews()
+        /// <returns>The number of views newly connected by this call</returns>
+        private int ConnectModelViews()
         {
+            var connected = 0;
             var modelDoc = (IModelDoc2)document;
             for (IModelView modView = modelDoc.GetFirstModelView(); modView != null; modView = modView.GetNext())
             {
@@ -118,8 +120,10 @@
                     DocView newModelView = new DocView(userAddin, modView, this);
                     newModelView.AttachEventHandlers();
                     openModelViews.Add(modView, newModelView);
+                    connected++;
                 }
             }
+            return connected;
         }
 
         /// <summary>
@@ -140,6 +144,36 @@
         }
 
         /// <summary>
+        /// Brings openModelViews in line with the views the document currently has: views that no
+        /// longer belong to the document are detached and dropped, and views opened since the last
+        /// call get their event handlers attached. Call this when the document reports a new or closed view.
+        /// </summary>
+        /// <returns>True if any view was connected or disconnected</returns>
+        protected bool RefreshModelViews()
+        {
+            var current = new HashSet<IModelView>();
+            var modelDoc = (IModelDoc2)document;
+            for (IModelView modView = modelDoc.GetFirstModelView(); modView != null; modView = modView.GetNext())
+            {
+                current.Add(modView);
+            }
+
+            var stale = new List<IModelView>();
+            foreach (var modView in openModelViews.Keys)
+            {
+                if (!current.Contains(modView)) stale.Add(modView);
+            }
+            foreach (var modView in stale)
+            {
+                openModelViews[modView].DetachEventHandlers();
+                openModelViews.Remove(modView);
+            }
+
+            var connected = ConnectModelViews();
+            return connected > 0 || stale.Count > 0;
+        }
+
+        /// <summary>
         /// Handles the clean up of the DocView event handler, Removes the Model view from the openModelView dictionary
         /// </summary>
         /// <param name="mView"></param>
